The HTTP helper in the shared tools class can only POST, and it always decodes the reply as UTF-8, whatever charset the server declares. A partner that answers in GBK or another charset gets back garbled text. A reply that starts with a UTF-8 byte order mark hands JSON and XML parsers a stray leading character. There is also no way to make a plain GET request with properly encoded query parameters.

Replies should be decoded in the charset they declare, with UTF-8 when none is declared or the name is unknown, and without a leading byte order mark. Callers should also be able to make a GET request with a set of query parameters that are encoded and appended correctly.

Today PostData opens a WebClient, sets the Content-Type header to whatever the caller passes, encodes the body as UTF-8, calls UploadData, and turns the returned bytes into a string with Encoding.UTF8.GetString. The comment above that code says it outright: the reply is decoded as UTF-8 whatever charset it declares. That is the weakness. The bytes from UploadData are raw. The only thing that says how to read them is the Content-Type header of the response, and the code never looks at it.

Two things go wrong. The first is the charset. If a service answers with Content-Type "text/plain; charset=GBK" and the body is the two bytes D6 D0, which is "中" in GBK, the current code reads D6 as the lead byte of a two-byte UTF-8 sequence. D0 is not a continuation byte, so D6 becomes U+FFFD. Then D0 is a lead byte with nothing after it, so it also becomes U+FFFD. The caller gets "\uFFFD\uFFFD" and the character is lost for good. The second is the byte order mark. Encoding.UTF8.GetString does not strip a preamble, so a body of EF BB BF 7B 7D comes back as "\uFEFF{}". A JSON parser fed that string usually rejects it at position 0. The OAuth request code in the program posts "application/json" through PostData and parses what comes back, so this case matters in practice.

The fix belongs in one place that both request paths use. I want a private DecodeResponse that takes the WebClient and the returned bytes. After UploadData or DownloadData returns, WebClient.ResponseHeaders holds the headers of that response, so I can read HttpResponseHeader.ContentType from it. A second private helper, GetResponseEncoding, splits that header on ';', trims each part, and looks for one that starts with "charset=", ignoring case. It strips surrounding whitespace and quotes from the value and hands it to Encoding.GetEncoding. If the header is missing or empty, or has no charset part, the answer is Encoding.UTF8, which is exactly what happens today. A response with no charset therefore decodes in UTF-8 as it always has.

I could have parsed the header with System.Net.Mime.ContentType instead. That parser follows MIME rules and throws FormatException on many headers that real servers send, such as a trailing semicolon or an unquoted value with odd characters. I would then have to catch that as well. The manual split only cares about one parameter and tolerates everything else, which is the behaviour I want here.

Encoding.GetEncoding throws ArgumentException for a name it does not know, and for an empty name like the one "charset=" gives. When that happens the request has already succeeded and the bytes are in hand, so throwing away the whole reply over a bad label would be worse than today. I catch ArgumentException and fall back to UTF-8. Such a reply therefore decodes as UTF-8, as it does now.

For the byte order mark I take encoding.GetPreamble() for the chosen encoding. If the data starts with exactly those bytes, I decode from just after them. With UTF-8 the preamble is EF BB BF, so the example above now yields "{}". With UTF-16 it would be FF FE. An encoding with no preamble, such as GBK, gives an empty array, and then nothing is skipped. I only strip a mark that matches the chosen encoding. A body declared as GBK that happens to start with a UTF-8 mark is a contradiction I do not try to resolve. It decodes as GBK, as the header says.

With that in place PostData keeps its signature and its request side exactly. The Content-Type header is still added unchanged, the body is still UTF-8, and an HTTP error still surfaces as a WebException from UploadData. Only the final line changes, to return DecodeResponse(client, ret). The comment that claims the reply is decoded as UTF-8 whatever it declares would become false, so I rewrite it, and I extend the summary to say how the reply is decoded. This is a visible change for callers. A UTF-8 JSON reply with a mark loses the leading U+FEFF, and a reply in a declared non-UTF-8 charset now comes back readable instead of as replacement characters. For the common case of a UTF-8 reply without a mark, the result is identical.

The GET side is the other gap. The class already has EncodeUrl and GetUrlParamChar, and callers elsewhere build query strings by hand with string.Format and EncodeUrl. There is no request method to go with them. I add a public GetData(string url, NameValueCollection parameters) that builds the full address, calls DownloadData, and decodes through the same DecodeResponse, so both verbs treat replies the same way. NameValueCollection needs System.Collections.Specialized, so that import joins the using list. DownloadData throws WebException on an error status just as UploadData does, and I say so in the comment so the two methods read alike.

Building the address is where the edge cases live, so I put it in a private AppendUrlParams. A null or empty collection returns the URL untouched. Each key is encoded with EncodeUrl, and so is each of its values from GetValues, so repeated keys come out as repeated pairs. A key added with a null value has GetValues return null, which I treat as one empty value, giving "key=". Entries with a null key cannot be written as name=value and are skipped. If nothing remains after that, the URL is returned as it was.

The separator reuses GetUrlParamChar, but two cases need care. If the URL already ends in "?" or "&", adding another separator would produce "?&" or "&&", so no separator is added. A "#fragment" must stay at the end, because anything after "#" never reaches the server. I split at the first "#", append the query to the part before it, and put the fragment back. For "/list?x=1#top" with q set to "a b", the result is "/list?x=1&q=a+b#top". EncodeUrl uses HttpUtility.UrlEncode, which writes a space as "+", and that is valid in a query string. Passing "/list" with the same parameter gives "/list?q=a+b". I call GetUrlParamChar on the part before the fragment, so a "?" that only appears inside the fragment does not wrongly select "&".

The header comment of the file describes the class as holding helpers for HTTP posting. The class summary says "HTTP 提交". Both become inaccurate once a GET exists and the decoding is shared, so I update them to mention HTTP requests and the common charset-aware decoding. Nothing else in the file is touched. The configuration, file, time, random and XML helpers keep their behaviour, and no public name changes.

For tests I would pin down the decoding and the URL building separately, since both helpers are deterministic given headers and bytes. Three decoding cases: a charset of "GBK" with bytes D6 D0 yields "中", a charset of "\"utf-8\"" with EF BB BF 7B 7D yields "{}", and "charset=no-such" falls back to UTF-8 without throwing. For URL building: a URL with an existing query, a URL ending in "?", a URL with a fragment, a repeated key, and a null value. Each should produce exactly the strings above, with the fragment kept last.

@@ -1,10 +1,12 @@
 /*
  * Groups stateless helpers for configuration, files under the site root, URLs, Unix time, XML and
- * HTTP posting; the only shared state is a Random guarded by a lock. GetFiles and GetFileContent
+ * HTTP requests; the only shared state is a Random guarded by a lock. GetFiles and GetFileContent
  * both resolve paths through GetFileName, and GetXmlNodeText builds on the null-tolerant lookup in
- * GetXmlNode.
+ * GetXmlNode. PostData and GetData share one reply decoder that honours the declared charset and
+ * drops a matching byte order mark.
  */
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -15,7 +17,7 @@
 namespace Mimetia.WebFrame.Util
 {
     /// <summary>
-    /// 通用工具：配置、文件、URL、XML 及 HTTP 提交
+    /// 通用工具：配置、文件、URL、XML 及 HTTP 请求
     /// </summary>
     public static class Tools
     {
@@ -158,20 +160,61 @@
         }
 
         /// <summary>
-        /// 以 UTF-8 提交数据，返回应答内容
+        /// 以 UTF-8 提交数据，返回应答内容（按应答声明的字符集解码，未声明时按 UTF-8）
         /// </summary>
         public static string PostData(string url, string data, string contentType)
         {
             using (WebClient client = new WebClient())
             {
-                // contentType is sent exactly as given; the body is always encoded as UTF-8, and
-                // the reply is decoded as UTF-8 whatever charset it declares.
+                // contentType is sent exactly as given and the body is always encoded as UTF-8;
+                // the reply is decoded by DecodeResponse according to the charset it declares.
                 client.Headers.Add("Content-Type", contentType);
                 // An HTTP error status makes UploadData throw a WebException, which reaches the
                 // caller.
                 byte[] ret = client.UploadData(url, "POST", Encoding.UTF8.GetBytes(data));
-                return Encoding.UTF8.GetString(ret);
-            }
+                return DecodeResponse(client, ret);
+            }
+        }
+
+        /// <summary>
+        /// 以 GET 方式请求地址，参数按 UTF-8 编码后附加在地址后面，返回应答内容
+        /// </summary>
+        public static string GetData(string url, NameValueCollection parameters)
+        {
+            using (WebClient client = new WebClient())
+            {
+                // An HTTP error status makes DownloadData throw a WebException, as UploadData
+                // does in PostData.
+                byte[] ret = client.DownloadData(AppendUrlParams(url, parameters));
+                return DecodeResponse(client, ret);
+            }
+        }
+
+        private static string AppendUrlParams(string url, NameValueCollection parameters)
+        {
+            if (url == null || parameters == null || parameters.Count == 0) return url;
+            StringBuilder query = new StringBuilder();
+            foreach (string key in parameters.AllKeys)
+            {
+                // Entries added with a null key cannot be written as name=value and are skipped.
+                if (key == null) continue;
+                string[] values = parameters.GetValues(key);
+                // A key whose only value is null is sent as "key=".
+                if (values == null) values = new string[] { null };
+                foreach (string value in values)
+                {
+                    if (query.Length > 0) query.Append('&');
+                    query.Append(EncodeUrl(key)).Append('=').Append(EncodeUrl(value ?? ""));
+                }
+            }
+            if (query.Length == 0) return url;
+            // The query goes in front of any "#fragment", which is never sent to the server:
+            // "/list?x=1#top" with q = "a b" becomes "/list?x=1&q=a+b#top".
+            int hash = url.IndexOf('#');
+            string baseUrl = hash < 0 ? url : url.Substring(0, hash);
+            string fragment = hash < 0 ? "" : url.Substring(hash);
+            string separator = baseUrl.EndsWith("?") || baseUrl.EndsWith("&") ? "" : GetUrlParamChar(baseUrl);
+            return baseUrl + separator + query.ToString() + fragment;
         }
 
         public static string XmlItem(string name, string value)
@@ -185,5 +228,50 @@
         {
             return string.Format("<{0}>{1}</{0}>", name, inner);
         }
+
+        private static string DecodeResponse(WebClient client, byte[] data)
+        {
+            Encoding encoding = GetResponseEncoding(client.ResponseHeaders);
+            // Skips a byte order mark that matches the chosen encoding, so JSON and XML parsers do
+            // not meet a leading U+FEFF; encodings without a preamble skip nothing.
+            byte[] preamble = encoding.GetPreamble();
+            int offset = 0;
+            if (preamble.Length > 0 && data.Length >= preamble.Length)
+            {
+                offset = preamble.Length;
+                for (int i = 0; i < preamble.Length; i++)
+                {
+                    if (data[i] != preamble[i])
+                    {
+                        offset = 0;
+                        break;
+                    }
+                }
+            }
+            return encoding.GetString(data, offset, data.Length - offset);
+        }
+
+        private static Encoding GetResponseEncoding(WebHeaderCollection headers)
+        {
+            string contentType = headers == null ? null : headers[HttpResponseHeader.ContentType];
+            if (string.IsNullOrEmpty(contentType)) return Encoding.UTF8;
+            foreach (string part in contentType.Split(';'))
+            {
+                string item = part.Trim();
+                if (!item.StartsWith("charset=", StringComparison.OrdinalIgnoreCase)) continue;
+                string charset = item.Substring("charset=".Length).Trim().Trim('"', '\'');
+                try
+                {
+                    return Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown or empty charset name falls back to UTF-8 rather than failing a
+                    // request that has already succeeded.
+                    break;
+                }
+            }
+            return Encoding.UTF8;
+        }
     }
 }
